Balances are taken from the value seen at login but always dated today. A session restored from saved state days later therefore reports an old amount as today's closing balance, both on its own and inside a statement. Reported balances should be current: one the bank gave within the last five minutes may be used as is, anything older or restored must be read again first. If that read fails, the download should fail too. An account the bank no longer lists should give NotSupported, or a statement without a balance. The saved format must stay as it is.

The trouble sits in `_GetSepaBalance`. It finds the account record, takes `oN26Acct.Balance` and wraps it in a `SepaBalance` dated `DateTime.Today`. Nothing there knows when that number came from the bank. The amount is as old as the record, while the date is always the day of the call, so the pair is right only when the login happened moments ago.

A concrete case makes it plain. Suppose a session is saved on Monday with a balance of 250.5 and restored on Thursday, when the account really holds 90.25. Under the present lines `OnDownloadBalances` answers 250.5 dated Thursday as `ClosingAvailable`, and the statement carries the same wrong figure. With the new lines the restored record counts as outdated, the account list is read again, and the answer is 90.25 dated Thursday.

There is a second, sharper case. The comment on `Balance` says it holds `Double.MinValue` when a saved record had no balance text. `_GetSepaBalance` casts that straight to `decimal`, and the value is far outside the decimal range, so the cast throws an `OverflowException`. Once a restored value is never reported, that placeholder can no longer reach the cast, and the account gets a proper balance from the bank instead.

One way out would be to save the time of the balance and date the report with it. That would be honest about age, but it adds a field to the saved record, and records saved earlier would have no time at all. It would also still hand the user an old figure when they ask for a balance. Reading the amount again answers the question that is actually asked, and the JSON that `ToJson` writes stays the same.

Reading again on every call would be simple, but it is wasteful. Right after login the amount is seconds old, and a caller that walks through ten accounts would repeat the same two requests ten times. So I give each record a `BalanceTime` and treat the balance as current while it is less than five minutes old. The comparison is strict, so a balance aged exactly five minutes is read again. The time is kept in UTC so that a clock change for daylight saving does not distort the age.

A restored record needs no special treatment. `BalanceTime` starts at `DateTime.MinValue` and is never written to the saved state, so the age of a restored balance is enormous and `IsBalanceCurrent` is false until the bank has answered. I note this in the comment on `ToJson`, which until now names only `Name` as missing from the saved shape.

The code that knows how to read the accounts is currently woven into the end of `OnContinueLogin`, together with filling the dictionary and building the `SepaAccount` list. I separate the reading into `_ReadAccounts`, which returns plain records with the main account first and the spaces after it. Login then derives the main bank code from the first record and builds its list in the same order as before, and the refresh can use the same reader. A second copy of that parsing would drift from the first sooner or later.

The check for repeated spaces has to move along with the reading. Today it asks `m_vN26Accounts.ContainsKey`, which works during login because the dictionary starts out empty and fills as the loop runs. During a refresh the dictionary already holds every known account, so the same check would skip all the spaces. A local `HashSet` of the IDs read so far gives login the same outcome and is right for a refresh too.

The refresh updates the known records in place and touches only balance, currency and time. I considered replacing the whole dictionary, but then a space that has been closed would disappear from it. `OnDownloadStatement` looks the record up to get its account ID, so a vanished record would probably break a statement download that may still work. Keeping the record and only withholding its balance is the gentler choice. A space opened since the last login is not added either, since the accounts a caller asks about most likely come from an earlier login's list.

After a refresh, `_GetSepaBalance` checks `IsBalanceCurrent` once more. If it is still false, the bank did not list the account and there is no amount worth reporting, so it returns null. `OnDownloadBalances` already turns null into `NotSupported`, and the statement already adds a balance only when there is one. Neither body needs new branches, but their comments do need to say what can happen now.

The visible cost is that a balance download can now go to the network. It sets the bearer header from `m_sAccessToken` first, because on a restored session nothing may have set it yet. If the token has expired or the bank is unreachable, I let the error from `HttpGet` pass through. Falling back to the old amount would bring back exactly the misdated figure this is meant to remove. Because the whole list is read, a failure in the spaces request also blocks the main account's balance; login depends on both replies in the same way, so I accept that.

The refresh skips the profile request. `_ReadAccounts` wants an account holder name, and the record already has one that is saved and restored with it, so I pass that along. A refresh therefore takes two requests, and since it updates all known records that the bank still lists, the next account asked about within five minutes takes none.

Setting amount, currency and time together belongs in a single method on the record. If `_ParseMainAccount` and `_CreateSpaceAccount` assigned the fields separately, somebody could later set a balance and forget its time, and the record would look outdated for no apparent reason. `SetBalance` closes that gap. The main account's currency stays fixed to EUR, and spaces still take theirs from the balance object.

Tests should use a fake transport that counts requests. They should pin down that a balance asked for straight after login causes no further request; that a restored session reports the bank's new amount and not the saved one; that a second account in the same restored session causes no further read; that a restored space missing from the overview gives `NotSupported`, while its statement still has entries but no balance; and that a failing read surfaces as an error. A login test should confirm that the main account is still first and that a repeated space appears once. Sessions are created with a plain parameterless constructor, and that keeps working.

@@ -6,6 +6,8 @@
  * method, the second requests the challenge, and OnContinueLogin redeems it for the access token.
  * The access token, the MFA state and a dictionary of account records keyed by account ID are
  * shared fields, so the download methods need a completed login or a state restored by OnLoad.
+ * A cached balance is reported only while it is a few minutes old at most. After that, and always
+ * after OnLoad, the account list is read again before a balance is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,9 @@
     }
 
     /// <summary>
-    /// Cached per-account data built at login or restored from saved state. Balances, currency and
-    /// IDs are read from here by the download methods rather than fetched again.
+    /// Cached per-account data built at login or restored from saved state. The download methods
+    /// read IDs from here rather than fetching them again. Balance and currency are used only while
+    /// IsBalanceCurrent is true and are otherwise updated from the server first.
     /// </summary>
     private class N26Account
     {
@@ -76,10 +79,35 @@
       internal string BIC;
       internal string AccountHolder;
       /// <summary>
-      /// Holds Double.MinValue when a saved record had no balance text.
+      /// Holds Double.MinValue when a saved record had no balance text. That value is never
+      /// reported, because a restored balance counts as outdated.
       /// </summary>
       internal double Balance;
       internal string Currency;
+      /// <summary>
+      /// UTC time at which the bank reported the balance. It stays at DateTime.MinValue for a
+      /// record restored from saved state.
+      /// </summary>
+      internal DateTime BalanceTime = DateTime.MinValue;
+
+      /// <summary>
+      /// True while the balance is recent enough to be reported without asking the bank again.
+      /// </summary>
+      internal bool IsBalanceCurrent
+      {
+        get { return DateTime.UtcNow - BalanceTime < MAXBALANCEAGE; }
+      }
+
+      /// <summary>
+      /// Stores a balance that the bank has just reported. Amount, currency and time are set
+      /// together so that the age always belongs to the amount.
+      /// </summary>
+      internal void SetBalance(double dBalance, string sCurrency)
+      {
+        Balance = dBalance;
+        Currency = sCurrency;
+        BalanceTime = DateTime.UtcNow;
+      }
 
       internal string AccountID
       {
@@ -125,8 +153,8 @@
       }
 
       /// <summary>
-      /// Produces the shape that FromJson reads back. Name is not written, so a restored record has
-      /// a null Name.
+      /// Produces the shape that FromJson reads back. Name and BalanceTime are not written, so a
+      /// restored record has a null Name and an outdated balance.
       /// </summary>
       public JsonObject ToJson()
       {
@@ -363,18 +391,40 @@
       // The HttpGet calls below rely on this bearer header.
       this.SetBearerAuthentication(m_sAccessToken);
 
+      // The main account is always the first record. The bank code from its IBAN serves as the
+      // clearing code for sub-accounts that have no IBAN of their own.
+      List<N26Account> vN26Accts = this._ReadAccounts(this._GetAccoutHolder());
+      SepaIBAN oMainIBAN = SepaIBAN.TryCapture(vN26Accts[0].IBAN);
+      string sMainBankCode = oMainIBAN.BankCode;
+      List<SepaAccount> vAcctList = new List<SepaAccount>();
+      foreach (N26Account oN26Acct in vN26Accts)
+      {
+        m_vN26Accounts.Add(oN26Acct.AccountID, oN26Acct);
+        vAcctList.Add(this._CreateAccount(oN26Acct, sMainBankCode));
+      }
+
+      vAccts = vAcctList.ToArray();
+
+      return ScraperResult.Success;
+    }
+
+    /// <summary>
+    /// Reads the main account and then its spaces from the server, with their balances as of now.
+    /// The main account comes first and every account ID occurs once. The account dictionary is not
+    /// touched. The bearer header must already be set.
+    /// </summary>
+    private List<N26Account> _ReadAccounts(string sAccountHolder)
+    {
+      List<N26Account> vN26Accts = new List<N26Account>();
+      HashSet<string> vKnownIDs = new HashSet<string>();
+      string sResponseText;
+
       // Get main account.
-      string sAccountHolder = this._GetAccoutHolder();
-      List<SepaAccount> vAcctList = new List<SepaAccount>();
       sResponseText = base.HttpGet("https://api.tech26.de/api/accounts");
       JsonObject jsAccount = JsonObject.Parse(sResponseText);
-      // The bank code from the main IBAN serves as the clearing code for sub-accounts that have no
-      // IBAN of their own.
       N26Account oMainAccount = this._ParseMainAccount(jsAccount, sAccountHolder);
-      SepaIBAN oMainIBAN = SepaIBAN.TryCapture(oMainAccount.IBAN);
-      string sMainBankCode = oMainIBAN.BankCode;
-      m_vN26Accounts.Add(oMainAccount.AccountID, oMainAccount);
-      vAcctList.Add(this._CreateAccount(oMainAccount, sMainBankCode));
+      vKnownIDs.Add(oMainAccount.AccountID);
+      vN26Accts.Add(oMainAccount);
 
       // Get sub-accounts.
       sResponseText = base.HttpGet("https://api.tech26.de/api/v3/spaces-overview");
@@ -386,24 +436,22 @@
         N26Account oSubAccount = this._CreateSpaceAccount(jsSpace, sAccountHolder);
         if (oSubAccount != null)
         {
-          // A space whose account ID is already in the dictionary is skipped. This keeps
-          // Dictionary.Add from throwing and stops an account from being listed twice.
-          if (!m_vN26Accounts.ContainsKey(oSubAccount.AccountID))
+          // A space whose account ID has been read already is skipped. This stops an account from
+          // being listed twice and keeps Dictionary.Add from throwing at login.
+          if (vKnownIDs.Add(oSubAccount.AccountID))
           {
-            m_vN26Accounts.Add(oSubAccount.AccountID, oSubAccount);
-            vAcctList.Add(this._CreateAccount(oSubAccount, sMainBankCode));
+            vN26Accts.Add(oSubAccount);
           }
         }
       }
 
-      vAccts = vAcctList.ToArray();
-
-      return ScraperResult.Success;
-    }
-
-    /// <summary>
-    /// Reports the balance cached at login, dated today, without querying the server. An account
-    /// that is not in the dictionary gives NotSupported.
+      return vN26Accts;
+    }
+
+    /// <summary>
+    /// Reports the available balance, dated today. A balance that is not current is read again from
+    /// the server first, and an error during that read is passed on to the caller. An account that
+    /// is not in the dictionary, or that the bank no longer lists, gives NotSupported.
     /// </summary>
     public override ScraperResult OnDownloadBalances(out SepaBalance[] vaBalances, SepaAccount aAcct)
     {
@@ -425,7 +473,8 @@
     /// <summary>
     /// Collects timeline entries newer than tFromDate by following paginationKey links until none
     /// is returned. The first feed reply nests the items and the key in a TIMELINE module, while
-    /// later pages carry them at the top level.
+    /// later pages carry them at the top level. The balance is read again from the server first when
+    /// it is not current, and it is left out for an account that the bank no longer lists.
     /// </summary>
     public override ScraperResult OnDownloadStatement(out SepaStatement aStmt, SepaAccount aAcct, DateTime tFromDate)
     {
@@ -593,9 +642,8 @@
       oN26Acct.Main = true;
       oN26Acct.Name = Txt.Get("ScraperSessionN26_AcctName");
       oN26Acct.AccountID = (string)jsAccount["id"];
-      oN26Acct.Currency = "EUR";
       oN26Acct.AccountHolder = sAcctHolderName;
-      oN26Acct.Balance = (double)jsAccount["availableBalance"];
+      oN26Acct.SetBalance((double)jsAccount["availableBalance"], "EUR");
 
       if (!oIBAN.IsNull && !oBIC.IsNull)
       {
@@ -607,21 +655,52 @@
     }
 
     /// <summary>
-    /// Returns null when the account is not in the dictionary. Callers turn this into NotSupported
-    /// or a statement without a balance.
+    /// Returns the current balance, asking the server only when the cached one is outdated. The
+    /// result is null when the account is not in the dictionary or when the bank no longer lists
+    /// it. Callers turn this into NotSupported or a statement without a balance.
     /// </summary>
     private SepaBalance _GetSepaBalance(SepaAccount aAccount)
     {
-      SepaBalance oBalance = null;
       N26Account oN26Acct = this._FindN26Acct(aAccount);
-      if (oN26Acct != null)
-      {
-        // The value is the available balance captured at login, hence ClosingAvailable dated
-        // today.
-        oBalance = new SepaBalance((decimal)oN26Acct.Balance, oN26Acct.Currency, DateTime.Today, SepaBalanceType.ClosingAvailable);
-      }
-
-      return oBalance;
+      if (oN26Acct == null)
+      {
+        return null;
+      }
+
+      if (!oN26Acct.IsBalanceCurrent)
+      {
+        this._RefreshBalances(oN26Acct.AccountHolder);
+
+        // The refresh updates every account found in the reply. A balance that is still outdated
+        // belongs to an account the bank no longer lists, so there is no amount to report.
+        if (!oN26Acct.IsBalanceCurrent)
+        {
+          return null;
+        }
+      }
+
+      // The value is the available balance as reported by the bank just now or a few minutes ago,
+      // hence ClosingAvailable dated today.
+      return new SepaBalance((decimal)oN26Acct.Balance, oN26Acct.Currency, DateTime.Today, SepaBalanceType.ClosingAvailable);
+    }
+
+    /// <summary>
+    /// Reads all accounts again and copies their balances into the known records. Records that are
+    /// missing from the reply are kept unchanged, because their ID is still needed to download
+    /// statements. Accounts that are not known yet are ignored until the next login.
+    /// </summary>
+    private void _RefreshBalances(string sAccountHolder)
+    {
+      // After OnLoad no request may have been sent yet, so the header is set here.
+      this.SetBearerAuthentication(m_sAccessToken);
+      foreach (N26Account oReadAcct in this._ReadAccounts(sAccountHolder))
+      {
+        N26Account oKnownAcct;
+        if (m_vN26Accounts.TryGetValue(oReadAcct.AccountID, out oKnownAcct))
+        {
+          oKnownAcct.SetBalance(oReadAcct.Balance, oReadAcct.Currency);
+        }
+      }
     }
 
     /// <summary>
@@ -729,8 +808,7 @@
       // Currency and available balance come from the space's balance object.
       string sCurrency = (string)jsSpace["balance.currency"];
       double dAvailableBalance = (double)jsSpace["balance.availableBalance"];
-      oN26Account.Currency = sCurrency;
-      oN26Account.Balance = dAvailableBalance;
+      oN26Account.SetBalance(dAvailableBalance, sCurrency);
 
       return oN26Account;
     }
@@ -1026,6 +1104,11 @@
     private const string TANPROCCODE_SMS = "otp";
     private const string DEVICEHEADERNAME = "device-token";
     /// <summary>
+    /// A balance of this age or older is read again before it is reported. The span covers the
+    /// downloads that directly follow a login or a refresh, so they cause no extra requests.
+    /// </summary>
+    private static readonly TimeSpan MAXBALANCEAGE = TimeSpan.FromMinutes(5);
+    /// <summary>
     /// Keyed by account ID and null after logout, so the download methods need a login or a
     /// restoring OnLoad first.
     /// </summary>
